Four operations in the versioning client publish the latest version of a model, and each one spells out the same REST address fragment by fragment. Only the last one or two fragments differ, yet a reader has to compare the full chains to see that. A change to how the latest version is addressed has to be repeated four times, and one missed copy sends a request to the wrong place. State the shared part of that address once, so each operation shows only what is particular to it. Requests, public signatures, log ids and messages must stay exactly as they are.

Each of the four publish operations starts from `_client.BuildRequest(logId)`, selects `PUT`, and then adds path fragments one call at a time. The first six fragments are the same everywhere: the literal `projects`, the project id, the literal `models`, the model id, `versions` and `latest`. What follows is the only part that sets the operations apart. One adds `public`, two add the publish type and then `public`, and one adds `publishToAecdm`.

The cause is simply that nothing in the class represents "the latest version of this model" as an address. Every operation rebuilds it from single fragments, so the shared knowledge lives in twenty-four separate calls. The two chains that carry a publish type are identical to the last character, which is easy to miss when the interesting fragment is the seventh of eight.

I want one private method, `LatestVersionPath`, that takes the two ids as text plus the trailing fragments and returns the sequence in path order. It holds the project id, `models`, the model id, `versions` and `latest`, then concatenates whatever the operation passes. Each operation then reads as a verb, an address and a suffix, which is about as much as a reader needs to tell the four apart.

The tempting shortcut is to join the pieces with slashes and hand the result to a single `AddPathFragment` call. I avoid it because I would be betting on how the builder treats a slash inside one fragment. It probably escapes or normalises its input, and either behaviour could alter the address. Keeping the fragments separate means the builder still receives the same strings, one per call, in the same order.

Another route is to merge the two publish-type operations into one private method that also sends the request. They do look alike all the way through the path, but they accept different request classes, and the request object itself goes on to `GetVersioningClientResponse`. A merged method would need a parameter type that suits both, and it would still leave the other two operations with their own copies of the address. Sharing the address covers all four and leaves the sending part alone.

To apply the sequence I use `Aggregate` from LINQ, which needs `System.Linq` among the imports. The seed is the builder after `PUT` and the `projects` fragment, and every step returns the result of `AddPathFragment`. Because the fold carries the returned value forward, it works whether the builder changes itself or hands back a new object. Calling `AddPathFragment` in a loop and ignoring its result would rely on the first of those.

Seeding with `projects` already added is deliberate. `Aggregate` requires the step to return the same type as the seed, and the type that `PUT` yields could in principle differ from the one `AddPathFragment` yields. After one fragment the value already has the type that accepts the next fragment, and the present chains repeat that call six or seven more times. So I expect the inference to hold, and the compiler settles it immediately if it does not.

Take a project id whose text is P and a model id whose text is M. For the plain publish, the present chain adds projects, P, models, M, versions, latest, public, giving projects/P/models/M/versions/latest/public. With the new code the seed holds projects, the sequence is P, models, M, versions, latest, public, and the fold adds those six in turn. That is seven fragments both times, with the same text in the same positions.

With a publish type whose text is T, the present chain yields projects/P/models/M/versions/latest/T/public. The new call passes T and then `public` as trailing fragments, so they land after `latest` in that order and the address matches. This is one place where argument order matters, since swapping the two would compile without complaint. For the operation that ends in `publishToAecdm`, a single trailing fragment gives projects/P/models/M/versions/latest/publishToAecdm, again as today.

The ids and the publish type are still converted with `ToString()` inside each operation, exactly as they are now, so `LatestVersionPath` deals only in strings and knows nothing about the request classes. The builder is also still created before those conversions run, because I put it in a local first. `Concat` is lazy, but the sequence is consumed once, straight away, so there is no second enumeration or delayed read to worry about.

What comes after the path keeps its shape. Three operations go on to `SendingJsonBody(string.Empty)` and the optional dry-run header, while the fourth uses `SendingNoBody`, so its note about the PUT needing no entity remains true. I also notice that both publish-type operations use `LogId.PublishModelLatestVersionWithoutLinks`. That may or may not be intended, but changing it would alter what gets logged, so it stays. The factory that constructs `VersioningClient` passes a fluent client and a logger, and neither the constructor nor any public signature moves.

A test should pin down the finished request for each of the four operations, through a fake transport if the fluent client allows one: the verb is PUT and the path equals the full expected string. Comparing the whole path matters more than checking that it ends in `public`, because a misplaced publish type would slip past a suffix check. For the three operations that offer a dry run, one case with it on and one with it off would confirm that the header handling still follows the path correctly. Distinct project and model ids in the test data would also expose the two being swapped, a mistake that two string parameters side by side make possible.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.C4R.Versioning.Client.Entities;
@@ -139,15 +140,10 @@
 
             var logId = LogId.PublishModelLatestVersion;
 
-            return await _client.BuildRequest(logId)
-                .PUT
-                .AddPathFragment("projects")
-                .AddPathFragment(request.ProjectId.ToString())
-                .AddPathFragment("models")
-                .AddPathFragment(request.ModelId.ToString())
-                .AddPathFragment("versions")
-                .AddPathFragment("latest")
-                .AddPathFragment("public")
+            var projects = _client.BuildRequest(logId).PUT.AddPathFragment("projects");
+
+            return await LatestVersionPath(request.ProjectId.ToString(), request.ModelId.ToString(), "public")
+                .Aggregate(projects, (path, fragment) => path.AddPathFragment(fragment))
                 .SendingJsonBody(string.Empty)
                 .MaybeWithHeader(request.DryRunOnly, Constants.XAdsDryRun, "true")
                 .GetVersioningClientResponse<ModelVersionPublishResult>(
@@ -176,16 +172,10 @@
 
             var logId = LogId.PublishModelLatestVersionWithoutLinks;
 
-            return await _client.BuildRequest(logId)
-                .PUT
-                .AddPathFragment("projects")
-                .AddPathFragment(request.ProjectId.ToString())
-                .AddPathFragment("models")
-                .AddPathFragment(request.ModelId.ToString())
-                .AddPathFragment("versions")
-                .AddPathFragment("latest")
-                .AddPathFragment(request.PublishType.ToString())
-                .AddPathFragment("public")
+            var projects = _client.BuildRequest(logId).PUT.AddPathFragment("projects");
+
+            return await LatestVersionPath(request.ProjectId.ToString(), request.ModelId.ToString(), request.PublishType.ToString(), "public")
+                .Aggregate(projects, (path, fragment) => path.AddPathFragment(fragment))
                 .SendingJsonBody(string.Empty)
                 .MaybeWithHeader(request.DryRunOnly, Constants.XAdsDryRun, "true")
                 .GetVersioningClientResponse<ModelVersionPublishResult>(
@@ -213,16 +203,10 @@
 
             var logId = LogId.PublishModelLatestVersionWithoutLinks;
 
-            return await _client.BuildRequest(logId)
-                .PUT
-                .AddPathFragment("projects")
-                .AddPathFragment(request.ProjectId.ToString())
-                .AddPathFragment("models")
-                .AddPathFragment(request.ModelId.ToString())
-                .AddPathFragment("versions")
-                .AddPathFragment("latest")
-                .AddPathFragment(request.PublishType.ToString())
-                .AddPathFragment("public")
+            var projects = _client.BuildRequest(logId).PUT.AddPathFragment("projects");
+
+            return await LatestVersionPath(request.ProjectId.ToString(), request.ModelId.ToString(), request.PublishType.ToString(), "public")
+                .Aggregate(projects, (path, fragment) => path.AddPathFragment(fragment))
                 .SendingJsonBody(string.Empty)
                 .MaybeWithHeader(request.DryRunOnly, Constants.XAdsDryRun, "true")
                 .GetVersioningClientResponse<ModelVersionPublishResult>(
@@ -408,15 +392,10 @@
             var logId = LogId.PublishLatestModelVersionToAecdm;
 
             // Note the HTTP PUT does not require any entity in the body.
-            return await _client.BuildRequest(logId)
-                .PUT
-                .AddPathFragment("projects")
-                .AddPathFragment(request.ProjectId.ToString())
-                .AddPathFragment("models")
-                .AddPathFragment(request.ModelId.ToString())
-                .AddPathFragment("versions")
-                .AddPathFragment("latest")
-                .AddPathFragment("publishToAecdm")
+            var projects = _client.BuildRequest(logId).PUT.AddPathFragment("projects");
+
+            return await LatestVersionPath(request.ProjectId.ToString(), request.ModelId.ToString(), "publishToAecdm")
+                .Aggregate(projects, (path, fragment) => path.AddPathFragment(fragment))
                 .SendingNoBody
                 .GetVersioningClientResponse<ModelVersionPublishResult>(
                     request,
@@ -460,5 +439,23 @@
                     "Publish all models to AECDM in project {ProjectGuid}",
                     request.ProjectId);
         }
+
+        /// <summary>
+        /// Lists the path fragments below `projects` that address the latest version of a model,
+        /// `{projectId}/models/{modelId}/versions/latest`, followed by the fragments that name
+        /// the operation to run on it.
+        /// </summary>
+        /// <param name="projectId">The project id as it appears in the path</param>
+        /// <param name="modelId">The model id as it appears in the path</param>
+        /// <param name="operation">The fragments after `latest`, in path order</param>
+        /// <returns>The fragments in path order, each to be added on its own</returns>
+        private static IEnumerable<string> LatestVersionPath(string projectId, string modelId, params string[] operation)
+        {
+            // The fragments stay separate rather than being joined with slashes, so the request
+            // builder receives each one in its own AddPathFragment call.
+            var latestVersion = new[] { projectId, "models", modelId, "versions", "latest" };
+
+            return latestVersion.Concat(operation);
+        }
     }
 }
